Today the only way to rename an attachment or move it to another folder is UploadExistingAsync. That means sending the bytes again, and it leaves the old blob behind in the container. Nothing relocates the bytes already stored. The path-first API has the same gap: a single blob cannot be moved.

I want a move for stored attachments that keeps the row's key and BlobId, and a matching move for plain blob paths. Both must keep headers and metadata. Neither may silently overwrite another blob. A move that fails partway must never leave a row pointing at a missing blob.

Each record-based method builds a blob name from a row's Directory and FileName through GetBlobClient. UploadExistingAsync is the only method that changes those two fields on an existing row. It writes new bytes with overwrite: true and then repoints the row. Its own summary says the blob at the row's previous name is not deleted. A caller who only wants to rename "docs/a.pdf" to "archive/b.pdf" has to download the bytes, send them back, and then clean up "docs/a.pdf" by path. Along the way the row points at the new name while the old blob lingers as an orphan.

CopyAsync already does most of what a move needs. It resolves a destination name that no other blob holds, adding a GUID prefix when the name is taken. It reads the source's properties and streams the download into an upload. That upload carries the same HttpHeaders and non-empty Metadata and uses IfNoneMatch = ETag.All, so a blob appearing at the destination in the meantime is never overwritten. UploadAsync does the same free-name check inline. I will pull both pieces out of CopyAsync into protected virtual helpers and reuse them, instead of writing a third copy of that logic. GetFreeBlobClientAsync returns the client together with the name it actually chose, because the row has to record that name. CopyBlobAsync does the properties-and-stream copy. UploadAsync and CopyAsync both call the first helper, and CopyAsync calls the second. Their observable behaviour stays the same: the same existence check, the same GUID "N" prefix, the same headers, and the same condition. CopyAsync passes default for the cancellation token, as its calls effectively did before.

CopyBlobAsync gets an overwrite flag. When it is false, the upload keeps IfNoneMatch = ETag.All. When it is true, Conditions is null and the upload replaces whatever is at the destination. The record-based paths always pass false. Only the path-first move can ask for true. Overwriting then happens in one upload, rather than a separate delete followed by a copy, which would leave a window where the destination is empty.

The new record-based MoveAsync takes a key, a destination file name and an optional subdirectory. It looks the row up with FindAsync and throws InvalidOperationException before any blob call if the row is missing. UploadExistingAsync does the reverse: it writes first and only then discovers an unknown key, which leaves a stray blob. A move has nothing to write until it knows the row exists, so checking first is strictly better.

The order of steps follows the rule in the header comment: write before saving the row, and remove blobs only after the row no longer needs them. MoveAsync copies the bytes to the new name, points the row at it and saves, and only then deletes the old blob. If the copy fails, the row and the old blob are untouched. If SaveChangesAsync fails, the row still names the old blob in the database, so the new copy would become an orphan. The catch block therefore restores Directory and FileName on the tracked entity, makes a best-effort DeleteIfExistsAsync of the new blob, and rethrows the original exception. That cleanup runs inside its own try with an empty catch, so a failed cleanup cannot mask the save error. If the final delete of the old blob fails, the row already points at a good blob and only a leftover remains, which is the least harmful failure. I use DeleteIfExistsAsync for that last step, as DeleteByPrefixAsync does, so a source removed by someone else in the meantime does not turn a completed move into an exception.

Moving a blob onto its own name needs care. Without a guard, GetFreeBlobClientAsync would see the source itself at the destination, choose "{guid}-a.pdf", copy there, repoint the row and delete the original. A no-op would become a rename. So MoveAsync first builds the plain destination client and compares its Name with the source client's Name. If they are equal, it returns the current state without touching anything. Both names go through GetBlobClient, so trailing slashes are trimmed the same way. A row with Directory "docs/" moved to subdirectory "docs" compares equal. Blob names are case-sensitive, so "A.pdf" and "a.pdf" are a real rename, and the ordinal string comparison matches that.

The result carries IDAttachment, BlobId and FileName, like UploadAsync, because the chosen file name may carry the GUID prefix and callers need it. The row keeps its key and its BlobId. That is the point of moving rather than copying and deleting, since anything holding the key keeps working.

Here is an example. Upload "a.pdf" into "docs". The row has Directory "docs" and FileName "a.pdf", and the blob is "docs/a.pdf". Today, the closest call is UploadExistingAsync(id, stream, "b.pdf", "archive"). It needs the bytes again, writes "archive/b.pdf", repoints the row, and leaves "docs/a.pdf" in the container. With MoveAsync(id, "b.pdf", "archive"), "archive/b.pdf" gets the same bytes, content type and metadata. The row then reads "archive" and "b.pdf", and "docs/a.pdf" is gone. If "archive/b.pdf" already belongs to another attachment, the bytes land at "archive/{32 hex digits}-b.pdf" instead. The row and the result's FileName record that name, and the other blob is untouched.

For the path-first side, MoveByPathAsync(sourcePath, destinationPath, overwrite, cancellationToken) uses both paths verbatim, like the other path-first methods, and never touches a row. Its overwrite flag defaults to false, unlike UploadByPathAsync. A move destroys its source, so by default an occupied destination should make it fail and leave both blobs as they are. With overwrite: true, CopyBlobAsync drops the condition and replaces the destination. A move onto the same path returns immediately. A missing source surfaces as the RequestFailedException from GetPropertiesAsync inside CopyBlobAsync, before anything is written. It uses GetContainerAsync(false), like CopyAsync, because a move needs an existing source and therefore an existing container. The comment on UploadByPathAsync, that it is the only path-first method that creates the container, stays true.

A few comments need updating. The file header gains a sentence on how moves order their steps. The UploadExistingAsync summary points to MoveAsync for relocating existing bytes. The comments about header copying and the ETag condition move with the code into CopyBlobAsync. The UploadAsync comment on the 32-hex-digit prefix stays accurate, because the helper uses the same format.

Tests should pin down the following for MoveAsync. After a move, ExistsAsync on the key is true. ExistsByPathAsync on the old path is false and on the new path is true. The downloaded text is unchanged. The row keeps its key and BlobId. Moving onto a taken name yields a FileName ending in "-b.pdf" with a 32-character prefix. An unknown key such as 999 throws InvalidOperationException and writes no blob. Moving onto the same name changes nothing.

For MoveByPathAsync, tests should cover a plain move, a move onto an existing path without overwrite (RequestFailedException, both blobs intact), and the same with overwrite: true, where the destination holds the source's text and the source is gone.

Nothing existing changes for callers. UploadAsync, CopyAsync, UploadExistingAsync, DeleteAsync and the path-first methods keep their signatures, results and exceptions, so the example program and the current tests compile and behave as before.

@@ -5,7 +5,8 @@
  * names directly and never touch a row. Every method gets the container through GetContainerAsync:
  * writing methods create the container if it is missing, and reading methods do not. Uploads and
  * copies write the blob before they add and save the row, while deletes remove and save the row
- * before deleting the blob.
+ * before deleting the blob. Moves combine the two: the bytes are copied to the new name, the row is
+ * repointed and saved, and only then is the blob at the old name deleted.
  */
 using Azure;
 using Azure.Core;
@@ -83,6 +84,24 @@
             string.IsNullOrWhiteSpace(Subdirectory) ? container.GetBlobClient(FileName) : container.GetBlobClient($"{Subdirectory.TrimEnd('/')}/{FileName}");
 
         /// <summary>
+        /// Returns a client for Subdirectory/FileName or, when a blob already sits at that name,
+        /// for the name prefixed with a fresh 32-hex-digit GUID from the "N" format. The name
+        /// actually chosen is returned with the client so the row can record it.
+        /// </summary>
+        protected virtual async Task<(BlobClient Blob, string FileName)> GetFreeBlobClientAsync(BlobContainerClient container, string Subdirectory, string FileName, CancellationToken cancellationToken)
+        {
+            BlobClient blob = GetBlobClient(container, Subdirectory, FileName);
+            // A blob already at this name belongs to another row, so the new bytes get a name of
+            // their own.
+            if (await blob.ExistsAsync(cancellationToken))
+            {
+                FileName = $"{Guid.NewGuid():N}-{FileName}";
+                blob = GetBlobClient(container, Subdirectory, FileName);
+            }
+            return (blob, FileName);
+        }
+
+        /// <summary>
         /// The catch takes any failure, including a missing row, blob or container. With
         /// ShowPlaceholder the base class's unavailable-image stream is returned, and otherwise the
         /// original exception is rethrown with its stack intact.
@@ -123,11 +142,11 @@
             try
             {
                 BlobContainerClient container = await GetContainerAsync(true);
-                BlobClient blob = GetBlobClient(container, Subdirectory, cleanName);
-                // A blob already at this name belongs to another row, so the new bytes get a name
-                // of their own, which the result's FileName gives back.
-                if (await blob.ExistsAsync(cancellationToken))
-                    blob = GetBlobClient(container, Subdirectory, cleanName = $"{Guid.NewGuid():N}-{cleanName}");
+                // A name another row's blob holds is not reused, and the result's FileName gives
+                // back the name actually chosen.
+                var free = await GetFreeBlobClientAsync(container, Subdirectory, cleanName, cancellationToken);
+                BlobClient blob = free.Blob;
+                cleanName = free.FileName;
 
                 // Without overwrite, an existing blob at the same name is never replaced.
                 await blob.UploadAsync(s, overwrite: false, cancellationToken);
@@ -175,7 +194,8 @@
 
         /// <summary>
         /// Writes the blob first and then points the row at the new Subdirectory and FileName. A
-        /// blob at the row's previous name is not deleted here.
+        /// blob at the row's previous name is not deleted here; MoveAsync relocates the bytes
+        /// already stored and removes the old blob.
         /// </summary>
         public virtual async Task<long> UploadExistingAsync(TKey IDAttachment, Stream stream, string FileName, string Subdirectory, CancellationToken cancellationToken = default)
         {
@@ -232,17 +252,38 @@
             BlobClient sourceBlob = GetBlobClient(container, source.Directory!, source.FileName!);
 
             // A null DestinationSubdirectory counts as whitespace in GetBlobClient, so the copy
-            // lands at the container root.
-            BlobClient destinationBlob = GetBlobClient(container, DestinationSubdirectory!, DestinationFileName);
-            // As in UploadAsync, a destination name that another row's blob holds is not reused.
-            if (await destinationBlob.ExistsAsync())
-                destinationBlob = GetBlobClient(container, DestinationSubdirectory!, DestinationFileName = $"{Guid.NewGuid():N}-{DestinationFileName}");
-
-            // Headers and non-empty metadata are copied from the source, so the copy is served
-            // with the same content type, encoding and hash.
-            BlobProperties properties = (await sourceBlob.GetPropertiesAsync()).Value;
-            // IfNoneMatch = ETag.All makes the upload fail if any blob appears at the destination
-            // name between the existence check and the write, rather than overwriting it.
+            // lands at the container root. As in UploadAsync, a destination name that another
+            // row's blob holds is not reused.
+            var destination = await GetFreeBlobClientAsync(container, DestinationSubdirectory!, DestinationFileName, default);
+            DestinationFileName = destination.FileName;
+
+            await CopyBlobAsync(sourceBlob, destination.Blob, false, default);
+
+            // The new row copies the source's descriptive fields and SHA256 but gets no BlobId.
+            var attachment = db.Attachment.New();
+            attachment.FileName = DestinationFileName;
+            attachment.Description = source.Description;
+            attachment.AttachmentTypeCode = source.AttachmentTypeCode;
+            attachment.Directory = DestinationSubdirectory;
+            attachment.FileType = source.FileType;
+            attachment.SHA256 = source.SHA256;
+            attachment.AttachmentLocation = AttachmentLocation;
+
+            db.Attachment.Add(attachment);
+            await db.SaveChangesAsync();
+            return new UploadResult<TKey> { IDAttachment = attachment.IDAttachment };
+        }
+
+        /// <summary>
+        /// Streams the source blob into the destination. Headers and non-empty metadata are copied
+        /// from the source, so the copy is served with the same content type, encoding and hash.
+        /// </summary>
+        protected virtual async Task CopyBlobAsync(BlobClient sourceBlob, BlobClient destinationBlob, bool overwrite, CancellationToken cancellationToken)
+        {
+            BlobProperties properties = (await sourceBlob.GetPropertiesAsync(cancellationToken: cancellationToken)).Value;
+            // Without overwrite, IfNoneMatch = ETag.All makes the upload fail if any blob appears
+            // at the destination name between the existence check and the write, rather than
+            // overwriting it. With overwrite, the single upload replaces the destination.
             var uploadOptions = new BlobUploadOptions
             {
                 HttpHeaders = new BlobHttpHeaders
@@ -255,29 +296,71 @@
                     ContentType = properties.ContentType
                 },
                 Metadata = properties.Metadata != null && properties.Metadata.Count > 0 ? new Dictionary<string, string>(properties.Metadata) : null,
-                Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All }
+                Conditions = overwrite ? null : new BlobRequestConditions { IfNoneMatch = ETag.All }
             };
 
             // The source is streamed straight into the upload, and the using block disposes the
             // download once the upload completes.
-            using (BlobDownloadStreamingResult download = (await sourceBlob.DownloadStreamingAsync()).Value)
-            {
-                await destinationBlob.UploadAsync(download.Content, uploadOptions);
-            }
-
-            // The new row copies the source's descriptive fields and SHA256 but gets no BlobId.
-            var attachment = db.Attachment.New();
-            attachment.FileName = DestinationFileName;
-            attachment.Description = source.Description;
-            attachment.AttachmentTypeCode = source.AttachmentTypeCode;
+            using (BlobDownloadStreamingResult download = (await sourceBlob.DownloadStreamingAsync(cancellationToken: cancellationToken)).Value)
+            {
+                await destinationBlob.UploadAsync(download.Content, uploadOptions, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Renames or relocates an attachment within the container. The bytes are copied to the
+        /// new name, the row is pointed at it and saved, and only then is the old blob deleted, so
+        /// a failure never leaves the row naming a missing blob. The row keeps its key and BlobId.
+        /// As in CopyAsync, a destination name held by another blob is not reused, and the
+        /// result's FileName gives back the name actually chosen.
+        /// </summary>
+        public virtual async Task<UploadResult<TKey>> MoveAsync(TKey IDAttachment, string DestinationFileName, string? DestinationSubdirectory, CancellationToken cancellationToken = default)
+        {
+            IAttachment<TKey>? attachment = await db.Attachment.FindAsync(IDAttachment);
+            // Checked before any blob call, so an unknown key writes nothing.
+            if (attachment == null)
+                throw new InvalidOperationException($"Attachment {IDAttachment} not found; nothing was moved.");
+
+            BlobContainerClient container = await GetContainerAsync(false);
+            BlobClient sourceBlob = GetBlobClient(container, attachment.Directory!, attachment.FileName!);
+
+            // Moving onto the blob's own name would otherwise pick a GUID-prefixed name and then
+            // delete the original, so it is treated as nothing to do.
+            if (GetBlobClient(container, DestinationSubdirectory!, DestinationFileName).Name == sourceBlob.Name)
+                return new UploadResult<TKey> { IDAttachment = attachment.IDAttachment, BlobId = attachment.BlobId, FileName = attachment.FileName };
+
+            var destination = await GetFreeBlobClientAsync(container, DestinationSubdirectory!, DestinationFileName, cancellationToken);
+            await CopyBlobAsync(sourceBlob, destination.Blob, false, cancellationToken);
+
+            string? previousDirectory = attachment.Directory;
+            string? previousFileName = attachment.FileName;
             attachment.Directory = DestinationSubdirectory;
-            attachment.FileType = source.FileType;
-            attachment.SHA256 = source.SHA256;
-            attachment.AttachmentLocation = AttachmentLocation;
-
-            db.Attachment.Add(attachment);
-            await db.SaveChangesAsync();
-            return new UploadResult<TKey> { IDAttachment = attachment.IDAttachment };
+            attachment.FileName = destination.FileName;
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch
+            {
+                // The stored row still names the old blob, so the new copy would be an orphan. The
+                // tracked row is restored and the copy removed on a best-effort basis, and the
+                // original failure is rethrown.
+                attachment.Directory = previousDirectory;
+                attachment.FileName = previousFileName;
+                try
+                {
+                    await destination.Blob.DeleteIfExistsAsync();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            // DeleteIfExists tolerates a source blob removed by someone else in the meantime.
+            await sourceBlob.DeleteIfExistsAsync(cancellationToken: cancellationToken);
+
+            return new UploadResult<TKey> { IDAttachment = attachment.IDAttachment, BlobId = attachment.BlobId, FileName = attachment.FileName };
         }
 
         // --- Path-first API. ---
@@ -304,6 +387,24 @@
             await blob.UploadAsync(stream, overwrite, cancellationToken);
         }
 
+        /// <summary>
+        /// Moves one blob to a new path, keeping its headers and metadata, and touches no row. Both
+        /// paths are used verbatim. Overwrite defaults to false, unlike UploadByPathAsync, so an
+        /// existing blob at the destination makes the move fail and leaves both blobs in place.
+        /// </summary>
+        public async Task MoveByPathAsync(string sourcePath, string destinationPath, bool overwrite = false, CancellationToken cancellationToken = default)
+        {
+            BlobContainerClient container = await GetContainerAsync(false);
+            BlobClient sourceBlob = container.GetBlobClient(sourcePath);
+            BlobClient destinationBlob = container.GetBlobClient(destinationPath);
+            // A path moved onto itself is left alone rather than copied and then deleted.
+            if (sourceBlob.Name == destinationBlob.Name)
+                return;
+
+            await CopyBlobAsync(sourceBlob, destinationBlob, overwrite, cancellationToken);
+            await sourceBlob.DeleteIfExistsAsync(cancellationToken: cancellationToken);
+        }
+
         public async Task<bool> ExistsByPathAsync(string path, CancellationToken cancellationToken = default)
         {
             BlobContainerClient container = await GetContainerAsync(false);
